Converting an array of mail folders always returns every folder, whether or not the user subscribes to it. A client that only wants to show subscribed folders has to convert the whole mailbox and then trim the result itself, in each direction. Let callers ask for just the subscribed folders when converting an array, both to and from the Services84 types. Source order should be kept, null entries should be left out of such a result, and a null array should still give null. Existing array conversions must keep returning exactly what they return today.

The array conversions are all or nothing. The reverse one allocates a result as long as the source and fills each slot from the folder at the same index, and the comment on the forward one promises the same thing: order and count are kept, and null folders come out as null. Nothing in either signature lets a caller say which folders matter.

That is a gap for this type in particular, because a folder carries its own Subscribed value. In mail clients the subscribed set is what people normally see in the folder tree, and a mailbox can hold many folders outside it. Today the value survives conversion but has no influence on it, so a caller who wants the short list has to run every folder through the converter, including the CustomConverters step the header mentions, and then throw most of the results away.

I want the choice to be an extra bool argument on the array forms, named subscribedOnly, in a separate overload for each direction. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Separate overloads leave the present one-argument methods as they are, and a plain call with no argument still binds to them. A general predicate is the other candidate, but it would make every caller write the same subscription test, with the same care about null entries, and that test is the part worth having in one place.

Inside the new overload I select first and convert second. Array.FindAll picks the subscribed source folders, and the resulting array goes to the existing one-argument conversion. System is already imported, so no new using is needed, and the per-element work keeps a single implementation in each direction. FindAll walks the array from the start, so the order of the kept folders is the source order. With subscribedOnly false the call goes straight to the one-argument form and gives its result unchanged.

Selecting before converting also settles which Subscribed value counts. CustomConverters works on the finished target, and it could in principle touch that property. I test the source folder, so the answer depends on what the caller passed in, and folders that are not wanted never reach the conversion at all. The comment on the new overload should say so, since someone might otherwise expect the converted value to decide.

Take a source of three folders: Inbox with Subscribed true, Archive with Subscribed false, and Sent with Subscribed true. The present conversion returns three entries, Inbox, Archive and Sent. With subscribedOnly true the new one returns two, Inbox at index 0 and Sent at index 1. If a null sits between Inbox and Archive, the plain conversion gives four entries with null at index 1, while the filtered one still gives Inbox and Sent. A null entry has no subscription to speak of, so leaving it out is the sensible reading, and the test for null has to come before the property is read.

A null array gives null in both modes, in line with the other methods here. A source with no subscribed folders gives an empty array and not null, so callers can loop over it without a special case. There is one more case worth spelling out: a folder has a Delimiter, so Name probably holds a path, and a subscribed child may sit under a parent that is not subscribed. I do not pull the parent in, because the caller asked for subscribed folders and adding others would blur that. The child keeps its Name as it is, and I note this in the comment so that tree builders know to expect gaps.

The lambda needs Subscribed to be a plain bool on both the CRM and the Services84 type. The name suggests it and it is probably so, but the declarations still have to be checked; a nullable bool would need a comparison with true. The comments need care too: the header should mention the new choice, the remark about order and count should be tied to the form that keeps every folder, and the reverse array method deserves the same remark, as it has none now.

Tests should pin both directions: the three-folder example with the flag true and false, a null entry in the middle in both modes, an array with nothing subscribed giving length zero, and a null array giving null. One further case should compare the one-argument result with the result for subscribedOnly false, entry by entry, so the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Maps mail folder descriptions between the CRM service and Services84 types. All seven properties
  * are assigned directly. Flags here is not passed through EMailFlagsConverter, unlike in
  * EMailEntityConverter, so the two sides' Flags types must be assignable to each other.
- * CustomConverters runs last, and arrays convert per element.
+ * CustomConverters runs last, and arrays convert per element. The array overloads that take
+ * subscribedOnly can leave out folders that are not subscribed; the choice is made on the source
+ * folders, so the ones left out are never converted.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Keeps folder order and count. Null folders convert to null.
+        /// Converts every folder, subscribed or not. Keeps folder order and count. Null folders
+        /// convert to null.
         /// </summary>
         public static EMailFolder[] ToServices84(this ZenreTix.CRM.Services.EMailFolder[] source)
         {
@@ -67,6 +70,28 @@
             return converted;
         }
 
+        /// <summary>
+        /// Converts the folders in source order, optionally only the subscribed ones. Subscribed is
+        /// read from the source folder, before CustomConverters runs. A subscribed folder is kept
+        /// even if its parent folder is left out.
+        /// </summary>
+        /// <param name="source">Folders to convert. Null gives null.</param>
+        /// <param name="subscribedOnly">
+        /// True leaves out null entries and folders that are not subscribed, which can give an empty
+        /// array. False converts every entry.
+        /// </param>
+        public static EMailFolder[] ToServices84(this ZenreTix.CRM.Services.EMailFolder[] source, bool subscribedOnly)
+        {
+            if (source == null) return null;
+            if (!subscribedOnly) return source.ToServices84();
+            var subscribed = Array.FindAll(source, folder => folder != null && folder.Subscribed);
+            return subscribed.ToServices84();
+        }
+
+        /// <summary>
+        /// Reverse array mapping. Converts every folder, subscribed or not, and keeps order and
+        /// count. Null folders convert to null.
+        /// </summary>
         public static ZenreTix.CRM.Services.EMailFolder[] FromServices84(this EMailFolder[] source)
         {
             if (source == null) return null;
@@ -77,5 +102,23 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Reverse array mapping in source order, optionally only for the subscribed folders.
+        /// Subscribed is read from the source folder, before CustomConverters runs. A subscribed
+        /// folder is kept even if its parent folder is left out.
+        /// </summary>
+        /// <param name="source">Folders to convert. Null gives null.</param>
+        /// <param name="subscribedOnly">
+        /// True leaves out null entries and folders that are not subscribed, which can give an empty
+        /// array. False converts every entry.
+        /// </param>
+        public static ZenreTix.CRM.Services.EMailFolder[] FromServices84(this EMailFolder[] source, bool subscribedOnly)
+        {
+            if (source == null) return null;
+            if (!subscribedOnly) return source.FromServices84();
+            var subscribed = Array.FindAll(source, folder => folder != null && folder.Subscribed);
+            return subscribed.FromServices84();
+        }
     }
 }
